Keyboard navigation in the normal bend row spells out the column order twice. One hand-written if/else chain handles advance and another handles retreat. Each chain has its own special case for skipping pressure on machines without it. Reordering or adding a column means editing both chains in mirrored order and keeping the two pressure skips in step, which is easy to get wrong.

The order should be defined once and used in both directions. The skipping rule for pressure should exist in one place. Every current result must stay the same, including which editor is picked when nothing has focus.

Today AdvanceOrRetreat is two long chains of flag tests. The advance chain reads six of the focus flags from batch stop back to bending angle and calls SelectParameter on the next editor, or Fire_Advance when batch stop is focused. The retreat chain reads the flags from backgauge forward and calls SelectParameter on the previous editor, or Fire_Retreat when backgauge is focused.

The column order therefore exists twice, written in opposite directions. Pressure handling is also duplicated. The bending angle branch of the advance chain checks hasPressure and jumps to clamp open. The clamp open branch of the retreat chain checks hasPressure and jumps back to bending angle. Nothing ties these four pieces together except careful reading.

I want one ordered description of the row and one small routine that walks it. Three things are needed. First, a fixed list that says how to select the editor at each position. Second, a way to turn the focus flags into a position. Third, a single step loop that moves forward or backward and skips pressure when the machine has none.

For the list I use an array of a private SelectParameterDelegate, one entry per column from backgauge to batch stop. Each entry is an anonymous method that calls that editor's SelectParameter. I wrap the calls in anonymous methods instead of binding method groups directly. That way the delegate does not depend on SelectParameter's exact return type, only on the call working as a statement, which the current code already relies on.

The array is built once, by BuildNavigationOrder, called at the end of InitializeInstanceVariables. The designer controls already exist at that point, because InitializeComponent runs first.

The array always holds all seven positions, pressure included. I considered building a shorter array without pressure when hasPressure is false. I chose instead to keep the positions fixed and skip pressure during the walk. With fixed positions, GetFocusedIndex can return constant indexes. A PressureIndex constant of 2 names the one position that can be skipped.

I keep the skip inside the step loop rather than in a separate predicate. Pressure is the only optional column, and it sits in the middle of the row, so stepping past it can never run off either end. The loop condition still checks the bounds, so the routine stays correct if the list changes later.

I keep the seven boolean flags and their Enter and Leave handlers as they are. Replacing them with a single focused-editor reference would change the registration code, the unregistration code and all fourteen handlers. That is a larger change than the navigation problem needs. It would also touch ForceControlValidation, which I leave alone.

GetFocusedIndex tests the flags from backgauge to batch stop and returns the first position whose flag is set, or -1 if none is. As far as I can tell, ForceControlValidation also tests the flags in that order with the first match winning, so after this change both agree on which editor counts as focused.

The no-focus defaults have to survive. Today, advancing with no flag set falls into the final else and selects bending angle. Retreating with no flag set falls into the final else and selects clamp closed. In the new code a current index of -1 becomes 0 when advancing, so the next position is 1, which is bending angle. When retreating it becomes the last position, so the previous one is 5, which is clamp closed. Both defaults match today's results, and the comment at that spot says so.

Walking through examples: with hasPressure false and bending angle focused, advancing today selects clamp open through the inner else of the bending angle branch. In the new code, current is 1 and next is 2. Position 2 is PressureIndex and hasPressure is false, so next moves to 3, and navigationOrder[3] selects clampOpenPosition. Retreating from clamp open under the same machine goes from 3 to 2, is skipped to 1, and selects bendingAngle, matching the old retreat branch. With hasPressure true, both moves stop at 2 and select pressure, as before.

The row edges behave as before. Batch stop focused and advancing gives next equal to 7, which is navigationOrder.Length, so Fire_Advance runs. Backgauge focused and retreating gives next equal to -1, so Fire_Retreat runs. One more case: on a machine without pressure, isPressureFocused should never be set, because the editor is removed from the table. If it somehow were, the old code advanced to clamp open and retreated to bending angle. The new code starts at position 2 and steps to 3 or 1, which is the same result.

One difference remains, and it appears only in an abnormal state. If more than one flag were true at the same time, the old advance chain favoured the editor furthest to the right, because it tested from batch stop backwards, and the old retreat chain favoured the leftmost one. GetFocusedIndex favours the leftmost editor in both directions. I update the flag field's comment to describe this single order. Two flags can only be true together if a Leave is lost, and then one consistent rule is easier to reason about than two opposite ones.

The summary on AdvanceOrRetreat also needs rewriting. It currently describes the order as written out in the chains. It should describe walking navigationOrder, the pressure skip, and the two defaults.

A test should cover every position in both directions with hasPressure true and false, and check which editor's SelectParameter is called or which of Fire_Advance and Fire_Retreat fires. It should also pin the two no-focus defaults, bending angle for advance and clamp closed for retreat, so the index arithmetic around -1 cannot drift.

@@ -27,11 +27,23 @@
         /// </summary>
         private bool hasPressure;
         /// <summary>
-        /// Each flag is set true by its editor's Enter and false by its Leave. AdvanceOrRetreat and
-        /// ForceControlValidation test the flags in a fixed order, so if more than one were true,
-        /// the first one tested would win.
+        /// Each flag is set true by its editor's Enter and false by its Leave. GetFocusedIndex and
+        /// ForceControlValidation test the flags from backgauge to batch stop, so if more than one
+        /// were true, the editor furthest left in the row would win.
         /// </summary>
         private bool isBackgaugePositionFocused, isBendAngleFocused, isPressureFocused, isClampOpenFocused, isOverbendFocused, isClampClosedFocused, isBatchStopFocused;
+        /// <summary>
+        /// Selects the editor at each position of the row, in navigation order from backgauge to
+        /// batch stop. Built once by BuildNavigationOrder and walked by AdvanceOrRetreat.
+        /// </summary>
+        private SelectParameterDelegate[] navigationOrder;
+        /// <summary>
+        /// Position of the pressure editor in navigationOrder. It is skipped when hasPressure is
+        /// false.
+        /// </summary>
+        private const int PressureIndex = 2;
+
+        private delegate void SelectParameterDelegate();
         /// <summary>
         /// Set by Dispose so that CleanupControls and components.Dispose run at most once.
         /// </summary>
@@ -67,7 +79,29 @@
             isOverbendFocused = false;
             isClampClosedFocused = false;
             isBatchStopFocused = false;
-        }
+
+            // The designer controls already exist here, so the navigation order can refer to them.
+            BuildNavigationOrder();
+        }
+
+        /// <summary>
+        /// Lists the seven editors in the order keyboard navigation visits them. Every position is
+        /// listed, pressure included; AdvanceOrRetreat skips pressure when the machine has none.
+        /// </summary>
+        private void BuildNavigationOrder()
+        {
+            navigationOrder = new SelectParameterDelegate[]
+            {
+                delegate { backgaugePosition.SelectParameter(); },
+                delegate { bendingAngle.SelectParameter(); },
+                delegate { pressure.SelectParameter(); },
+                delegate { clampOpenPosition.SelectParameter(); },
+                delegate { overbendAngle.SelectParameter(); },
+                delegate { clampClosedPosition.SelectParameter(); },
+                delegate { batchStop.SelectParameter(); }
+            };
+        }
+
         private void InitializeUI()
         {
             // Tells each editor which machine step parameter it edits. This type drives what the
@@ -300,6 +334,29 @@
 		private void batchStop_Leave(object sender, EventArgs e)
 		{
 			isBatchStopFocused = false;
+		}
+
+		/// <summary>
+		/// Returns the position in navigationOrder of the focused editor, or -1 when no flag is
+		/// set. The flags are tested from backgauge to batch stop.
+		/// </summary>
+		private int GetFocusedIndex()
+		{
+			if (isBackgaugePositionFocused)
+				return 0;
+			if (isBendAngleFocused)
+				return 1;
+			if (isPressureFocused)
+				return PressureIndex;
+			if (isClampOpenFocused)
+				return 3;
+			if (isOverbendFocused)
+				return 4;
+			if (isClampClosedFocused)
+				return 5;
+			if (isBatchStopFocused)
+				return 6;
+			return -1;
 		}
 
 		/// <summary>
@@ -396,79 +453,35 @@
         }
 
         /// <summary>
-        /// The forward order is backgauge, bending angle, pressure, clamp open, overbend, clamp
-        /// closed, batch stop, and then Fire_Advance leaves the row. Retreat goes the other way and
-        /// ends in Fire_Retreat. When no flag is set, advance selects bending angle and retreat
-        /// selects clamp closed.
+        /// Walks navigationOrder: forward from backgauge to batch stop, and then Fire_Advance
+        /// leaves the row; backward it ends in Fire_Retreat. Pressure is skipped when hasPressure
+        /// is false. When no flag is set, advance selects bending angle and retreat selects clamp
+        /// closed.
         /// </summary>
         protected override void AdvanceOrRetreat(bool isAdvance)
         {
-            if (isAdvance)
-            {
-                // The flags are checked from the last editor back to the first, so the else branch
-                // covers both the backgauge-focused case and the no-focus case.
-                if (isBatchStopFocused)
-                    Fire_Advance();
-
-                else if (isClampClosedFocused)
-                    batchStop.SelectParameter();
-
-                else if (isOverbendFocused)
-                    clampClosedPosition.SelectParameter();
-
-                else if (isClampOpenFocused)
-                    overbendAngle.SelectParameter();
-
-                else if (isPressureFocused)
-                    clampOpenPosition.SelectParameter();
-
-                else if (isBendAngleFocused)
-                {
-                    // Without pressure the pressure editor is skipped. For example, advancing from
-                    // bending angle goes straight to clamp open.
-                    if (hasPressure)
-                        pressure.SelectParameter();
-
-                    else
-                        clampOpenPosition.SelectParameter();
-                }
-
-                else
-                    bendingAngle.SelectParameter();
-            }
+            int step = isAdvance ? 1 : -1;
+            int current = GetFocusedIndex();
+
+            // With no focus, advance behaves as if backgauge were focused and retreat as if batch
+            // stop were focused, so advance selects bending angle and retreat clamp closed.
+            if (current < 0)
+                current = isAdvance ? 0 : navigationOrder.Length - 1;
+
+            // Without pressure the pressure position is stepped over in either direction. For
+            // example, advancing from bending angle goes straight to clamp open.
+            int next = current + step;
+            while (next >= 0 && next < navigationOrder.Length && next == PressureIndex && !hasPressure)
+                next += step;
+
+            if (next >= navigationOrder.Length)
+                Fire_Advance();
+
+            else if (next < 0)
+                Fire_Retreat();
+
             else
-            {
-                // The flags are checked from the first editor forward, so the else branch covers
-                // batch stop focused and no focus alike.
-                if (isBackgaugePositionFocused)
-                    Fire_Retreat();
-
-                else if (isBendAngleFocused)
-                    backgaugePosition.SelectParameter();
-
-                else if (isPressureFocused)
-                    bendingAngle.SelectParameter();
-
-                else if (isClampOpenFocused)
-                {
-                    // Mirrors the advance skip: with no pressure, retreating from clamp open lands
-                    // on bending angle.
-                    if (hasPressure)
-                        pressure.SelectParameter();
-
-                    else
-                        bendingAngle.SelectParameter();
-                }
-
-                else if (isOverbendFocused)
-                    clampOpenPosition.SelectParameter();
-
-                else if (isClampClosedFocused)
-                    overbendAngle.SelectParameter();
-
-                else
-                    clampClosedPosition.SelectParameter();
-            }
+                navigationOrder[next]();
         }
 
         /// <summary>
